When a spin finishes, the roulette ball comes to rest, the coloured result label appears and the table scrolls up, but nothing else in the scene can tell that this has happened. A win sound, a pocket highlight or a history strip would have to poll the ball or the labels every frame and work out for itself which frame is the first. Let designers and scripts hook their own reactions to the moment the result is shown, exactly once per spin, and receive the winning number. Scenes that hook nothing must behave as they do today.

The moment a spin is decided for the player is when the ball sits on its slot and TableScreenManager.isShowed is true. At that point the label appears and scroll-up starts, and that scroll-up call is the only one-off reaction there is. It is wired straight to TableScreenManager, so anything else that wants to react has to watch from outside. The labels are poor signals for that, because they are objects that stay active for a while, not something that happens at one instant.

What I want is a notification that can be wired in the Inspector and also subscribed to from code. A UnityEvent does both, and this component is already configured through public Inspector fields. I use a small serializable subclass of UnityEvent<int>, because older Unity versions do not draw a bare generic event field in the Inspector. The field gets an instance at declaration, so a component created from code has something to subscribe to as well, and raising it with no listeners does nothing.

The tempting shortcut is to raise the event inside the existing isScrollUp check, since that block already runs once. I decide against it. The flag lives on TableScreenManager, and if it were already true when the ball lands, for whatever reason, the result would go unannounced. Scroll-up and announcing a result are separate matters, so this component keeps its own isResultPending flag and relies on nobody else to reset it.

STARTOFINNER is the right place to set that flag. PlayerMovement calls it to start the ball's run to the slot, and it is where rnoa is saved as casinoNo, so by then the spin has its number. Setting it in setRandomNumber would be weaker: with game_mode 1 the number is drawn locally in STARTOFINNER, so a spin need not depend on a received number at all. Setting the flag right after the save ties one announcement to one saved result.

The event carries rnoa, the same value that goes into casinoNo. Take a game_mode 1 spin that draws 37. Today casinoNo becomes 37, the ball lands, scroll-up starts, and no other listener hears of it. With the change the same spin also sets isResultPending, and on the first qualifying frame the listeners receive 37. That value stands for the 00 slot, which I state in the field's comment so a history strip does not print it as it comes. A spin that draws 14 delivers 14, and the following frames deliver nothing because the flag is already false.

Order matters within that frame. I raise the event after the scroll-up block, so a listener that throws cannot prevent scroll-up from starting. I also clear the flag before invoking. If a listener throws, the next frame does not raise the event again, and if a listener starts another spin straight away, the flag that STARTOFINNER sets survives instead of being wiped when the call returns.

Two sequences deserve thought. If STARTOFINNER runs twice before the result is shown, the flag is simply set twice and there is still one announcement. If it never runs, the flag keeps its initial false and a ball that happens to rest on a slot announces nothing, which is right because no spin was started. No existing member changes its name or signature, so the calls from PlayerMovement and TableScreenManager keep working, and the value written to casinoNo is the same as before.

A play mode test should subscribe a counter, start a spin, let the ball rest with isShowed true for several frames, and expect exactly one call whose argument equals the saved casinoNo. A second spin should bring the count to two, even when it lands on the same number, since comparing numbers instead of using a flag would miss that case. It is also worth checking that isScrollUp is already true when the listener runs, and that a spin with isScrollUp true beforehand is still announced.

@@ -5,11 +5,13 @@
  * to target[rano] and reparents it there, while Update also steps it toward the slot whenever
  * PlayerMovement.isInnerActive is set. Once the ball sits on the slot and
  * TableScreenManager.isShowed is true, the coloured label appears and scroll-up starts once.
+ * onResultShown is then raised once per spin with rnoa, for sounds, effects and the like.
  * setParent_for_start returns the ball to the wheel.
  */
 using DG.Tweening;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace casino_roulette
@@ -37,6 +39,22 @@
         public GameObject numberGreenTXT, numberRedTXT, numberBlueTXT;
         public Transform lasttarnsform;
         private int k;
+        /// <summary>
+        /// Carries the number of a finished spin. A serializable subclass is used because older
+        /// Unity versions do not show a generic UnityEvent field in the Inspector.
+        /// </summary>
+        [System.Serializable]
+        public class ResultShownEvent : UnityEvent<int> { }
+        /// <summary>
+        /// Raised once per STARTOFINNER, on the first frame the ball rests on its slot with the
+        /// result label showing. Listeners receive rnoa, the value saved as casinoNo, so the 00
+        /// slot arrives as 37.
+        /// </summary>
+        public ResultShownEvent onResultShown = new ResultShownEvent();
+        /// <summary>
+        /// True from STARTOFINNER until the result of that spin has been announced.
+        /// </summary>
+        private bool isResultPending = false;
         void Awake()
         {
             lasttarnsform = this.transform;
@@ -130,6 +148,10 @@
             // from setRandomNumber are kept. Either way rnoa is saved as casinoNo before the ball
             // moves.
             PlayerPrefs.SetInt("casinoNo", rnoa);
+
+            // The number is fixed from here on, so this spin owes its listeners one
+            // onResultShown.
+            isResultPending = true;
              
             // setParent is invoked by name, so renaming it silently stops the ball move.
             Invoke("setParent", 0.2f);
@@ -289,6 +311,14 @@
                             FindObjectOfType<TableScreenManager>().isScrollUp = true;
                         FindObjectOfType<TableScreenManager>().InvokeingScrollUp();
                     }
+                    // Raised after scroll-up, so a failing listener cannot hold that back. The flag
+                    // is cleared first, so a listener that throws is not called again next frame
+                    // and one that starts a new spin keeps the flag STARTOFINNER sets.
+                    if (isResultPending)
+                    {
+                        isResultPending = false;
+                        onResultShown.Invoke(rnoa);
+                    }
                 }
             }
         }
